Every instance open method on the meter type list has a twin that takes a Connection, so a caller working inside its own connection or transaction can load meter types through it. The two static openForCbo methods have no such twin. They always go through DbMgr. A form that fills a combo box while holding a Connection therefore has to step outside that connection just for the list. Both combo box loads, with and without the "All..." first row, should also be available through a given Connection. They should return exactly the same rows, in the same order, as they do today.

The class reads the meter_type table in two ways. The instance open overloads fill the cached _Tbl. The two static openForCbo methods bypass that cache and return a fresh table for a combo box. For the instance side, every open overload comes in a pair. One runs its SQL through DbMgr.exeQuery, and the other takes a Connection and runs the same string through pConn.exeQuery. The default, sorted, searched, and searched-and-sorted loads all follow that pairing. The combo box loaders break it. Both openForCbo methods call DbMgr.exeQuery directly and accept no Connection.

So a caller that has its own Connection cannot load a combo box through it. It can run open(pConn) on an instance and shape the table itself. That loses the point of openForCbo, which selects only the text and value columns, sorts by the text column, and optionally puts an "All..." row first. The gap follows from how the file is laid out. The Connection variants were written for the instance opens and simply never carried over to the static ones.

What I want are two new public statics that mirror the existing ones. One takes pTextField, pValueField, pAllText and a Connection. The other takes pTextField, pValueField and a Connection. They keep the name openForCbo and differ only by the trailing Connection parameter, the same way the instance opens do. A caller who knows the existing openForCbo will find the new form where they expect it.

The two current methods build the same SQL string by hand: "SELECT " plus the text field, a comma, the value field, " FROM meter_type ", then "ORDER BY " plus the text field. The three-argument one then creates a new row, sets the value column to 0 and the text column to pAllText plus "...", and inserts it at index 0. Adding two more copies of that would leave four places to keep in step. Instead I pull the string into a private static buildCboSql and the row insertion into a private static insertAllRow. All four public methods then share them. The only difference between the DbMgr and Connection forms is which exeQuery runs the string.

I considered the pattern the instance opens use, where each overload is written out in full with its own sSql. That is how the rest of the file does it. But those bodies are short and differ in their WHERE and ORDER BY pieces. The combo box loaders share their whole query and, for the "All" form, six lines of row handling. Duplicating that is where a later change, say to the suffix or the value 0, would be made in one place and missed in another. So here the helpers are worth a small departure from the file's copy-paste habit.

I also considered one private method that takes a Connection and falls back to DbMgr when it is null. That would let the old overloads pass null. It would also mean a null Connection silently switches to DbMgr. The instance Connection overloads do not do that: they call pConn.exeQuery directly and would fail on a null. I keep the new overloads consistent with them. They call pConn.exeQuery, and the existing overloads keep calling DbMgr.exeQuery. A caller passing a null Connection gets the same kind of failure as with open(null as Connection).

The helpers are private, so nothing outside the class depends on their names. They sit in their own small region before the indexer region. That keeps the public method region holding only public entry points. insertAllRow returns the same table it was given, so each public method stays a two-line body.

Take an example. A caller asks for the combo box with the text column passed as, say, TypeName, the value column MeterTypeID, and pAllText "All". Today openForCbo builds "SELECT TypeName, MeterTypeID FROM meter_type ORDER BY TypeName" and runs it through DbMgr. It then inserts a row with MeterTypeID 0 and TypeName "All..." at index 0. After the change the same call produces the identical string through buildCboSql, runs it through DbMgr, and inserts the same row through insertAllRow. The new four-argument form, given a Connection, produces that same string but runs it through pConn.exeQuery. The table it returns has the same first row and the rows after it sorted by TypeName.

The two-argument form with the same field names returns the query result as is, with no extra row. The new three-argument form with a Connection returns the same rows fetched through that connection. The existing comment in the two-argument method says it uses the same query as the overload above and returns it without the added first row. That remains true. I move the wording into its doc summary so it covers both the DbMgr and the Connection variants.

The header comment at the top of the file says the static openForCbo methods bypass the cache and return a table for a combo box. After the change that is still true. It no longer says everything, though, because the statics can now also go through a Connection. I extend that sentence so the header matches the header's own remark about overloads taking a Connection. The comment about "All" producing value 0 and text "All..." at index 0 moves with the code into insertAllRow, where it still describes exactly what those lines do.

Nothing on the instance side changes. The cache, Table, Count, the indexer and all the open overloads are untouched. The program's common code, which builds a MeterTypeList, calls open(), loops up to Count and takes the table from open(), keeps getting exactly what it gets now. The static methods with the old signatures keep the same parameters and return the same tables. The only things a caller can newly notice are the two extra overloads.

There is one overload-resolution point to check. A call like openForCbo("a", "b", "c") must still pick the string-only three-argument form. It does, because a string argument cannot bind to a Connection parameter. A call openForCbo("a", "b", null) would now be ambiguous between a string and a Connection third parameter. The same ambiguity already exists among the instance opens, for example open(string, string) against open(string, Connection). A literal null as pAllText was never a sensible call, since it would produce "..." as the text. I accept that and probably no caller writes it.

A test should pin down a few things. Each Connection form should issue the same SQL string as its DbMgr twin for the same field names, which a fake or recording Connection can capture. The "All" form through a Connection should put exactly one extra row at index 0, with value 0 and text pAllText followed by "...", ahead of the query's rows. The two-argument Connection form should add no row. The old DbMgr overloads should still return the same row count, and the same first row where there is one, so the refactor has changed nothing for current callers.

@@ -3,7 +3,8 @@
  * open on first use, and every instance open overload replaces the cache with its own result,
  * filtered and sorted as its arguments say. Overloads taking a Connection run the same SQL through
  * it instead of DbMgr. The indexer wraps one cached row in a MeterType through BindData, while the
- * static openForCbo methods bypass the cache and return a table for a combo box.
+ * static openForCbo methods bypass the cache and return a table for a combo box, either through
+ * DbMgr or, in the overloads taking a Connection, through that connection.
  */
 using System;
 using System.Data;
@@ -177,32 +178,80 @@
         /// <returns></returns>
         public static DataTable openForCbo(string pTextField, string pValueField, string pAllText)
         {
-            string sSql = "SELECT " + pTextField + ", " + pValueField + " FROM meter_type " +
+            DataTable oTbl = DbMgr.exeQuery(buildCboSql(pTextField, pValueField));
+            return insertAllRow(oTbl, pTextField, pValueField, pAllText);
+        }
+
+        /// <summary>
+        /// Used for select table for comboBox through the given connection.
+        /// First Row => TextField = All..., ValueField = 0
+        /// </summary>
+        /// <param name="pTextField"></param>
+        /// <param name="pValueField"></param>
+        /// <param name="pAllText"></param>
+        /// <param name="pConn"></param>
+        /// <returns></returns>
+        public static DataTable openForCbo(string pTextField, string pValueField, string pAllText, Connection pConn)
+        {
+            DataTable oTbl = pConn.exeQuery(buildCboSql(pTextField, pValueField));
+            return insertAllRow(oTbl, pTextField, pValueField, pAllText);
+        }
+
+        /// <summary>
+        /// Used for select table for comboBox. Same query as the overloads above, returned
+        /// without the added first row.
+        /// </summary>
+        /// <param name="pTextField"></param>
+        /// <param name="pValueField"></param>
+        /// <returns></returns>
+        public static DataTable openForCbo(string pTextField, string pValueField)
+        {
+            DataTable oTbl = DbMgr.exeQuery(buildCboSql(pTextField, pValueField));
+
+            return oTbl;
+        }
+
+        /// <summary>
+        /// Used for select table for comboBox through the given connection, without the added
+        /// first row.
+        /// </summary>
+        /// <param name="pTextField"></param>
+        /// <param name="pValueField"></param>
+        /// <param name="pConn"></param>
+        /// <returns></returns>
+        public static DataTable openForCbo(string pTextField, string pValueField, Connection pConn)
+        {
+            DataTable oTbl = pConn.exeQuery(buildCboSql(pTextField, pValueField));
+
+            return oTbl;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds the query shared by every openForCbo overload: the text and value columns of
+        /// meter_type, sorted by the text column.
+        /// </summary>
+        private static string buildCboSql(string pTextField, string pValueField)
+        {
+            return "SELECT " + pTextField + ", " + pValueField + " FROM meter_type " +
                 "ORDER BY " + pTextField;
-            DataTable oTbl = DbMgr.exeQuery(sSql);
-            DataRow drow = oTbl.NewRow();
+        }
+
+        /// <summary>
+        /// Inserts the "All" row ahead of the queried rows and returns the same table.
+        /// </summary>
+        private static DataTable insertAllRow(DataTable pTbl, string pTextField, string pValueField, string pAllText)
+        {
+            DataRow drow = pTbl.NewRow();
             // With pAllText "All" the extra row has value 0 and text "All...". InsertAt places it
             // at index 0, ahead of the rows sorted by the text column.
             drow[pValueField] = 0;
             drow[pTextField] = pAllText + "...";
-            oTbl.Rows.InsertAt(drow, 0);
-            return oTbl;
-        }
-
-        /// <summary>
-        /// Used for select table for comboBox.
-        /// </summary>
-        /// <param name="pTextField"></param>
-        /// <param name="pValueField"></param>
-        /// <returns></returns>
-        public static DataTable openForCbo(string pTextField, string pValueField)
-        {
-            // Same query as the overload above, returned without the added first row.
-            string sSql = "SELECT " + pTextField + ", " + pValueField + " FROM meter_type " +
-                "ORDER BY " + pTextField;
-            DataTable oTbl = DbMgr.exeQuery(sSql);
-
-            return oTbl;
+            pTbl.Rows.InsertAt(drow, 0);
+            return pTbl;
         }
 
         #endregion
